The sensor types and the sensor type flags order piezo and wim differently. The radio access technologies of the RC7620 are also numbered differently from the general ones. Today the comments only warn that casting or shifting between them gives the wrong meaning, so every caller has to write its own mapping, and a slip silently selects another sensor or technology.

Offer ready conversions from sensor type to flag, and between the two radio enumerations in both directions. A value with no counterpart must be recognisable as such rather than guessed. Existing numbers must stay as they are.

The enums here carry numbers that probably travel to and from the device, and the comments are honest about where those numbers disagree. The header says that several pairs describe related things with different numbering and that a cast is sound only where the numbers line up. That is a warning without a remedy: whoever holds an eSensorType and needs an eSensorTypeFlag, or moves between the two radio enums, is told what not to do and then left to write the mapping by hand.

The sensor pair is the easiest to get wrong. The obvious formula is to shift 1 left by the type number minus one, and the comment on eSensorTypeFlag spells out why it fails. With piezo, numbered 4, the shift gives 8, and 8 is the wim flag. With wim, numbered 5, it gives 16, and 16 is the piezo flag. Neither case throws or yields an unnamed value, so the mistake looks like a valid answer. Under the new method piezo gives eSensorTypeFlag.piezo, which is 16, and wim gives eSensorTypeFlag.wim, which is 8.

The radio pair has the same weakness through plain casting. The comment gives lte as 5 in eRC7620RadioAccessTechnology and 3 in eRadioAccessTechnology. Casting lte from the first to the second keeps the number 5, which is not lte there; casting back the other way keeps 3, which is not lte either. With the conversions, lte goes to lte in both directions, and the number changes from 5 to 3 or from 3 to 5 as it has to.

Making the numbers agree would remove the problem at its root, but I rule that out. These values are probably sent to the device or stored in settings, so renumbering could change what a message or a saved configuration means. The same caution applies to inventing members merely to fill gaps on one side. I leave every existing enum member alone and put the knowledge into code that maps by name.

I choose a static class of extension methods in the same namespace, MarksmanEnumConversions, because an enum cannot hold methods itself and the call then reads naturally on the value. Each method is a plain switch. For the sensors I could keep the shift and swap the two odd cases, but that hides the very exception a reader needs to see, and it still misbehaves at the edges: a type numbered 0 would shift by minus one, which in C# masks to 31 and produces a large negative number. A switch states each pair once and can be checked by eye.

Not every value has a partner, and that decides the return type. switchIO has no flag. On the radio side auto has no equal in eRadioAccessTechnology, and gsmUmtsLte and lte4g have none in eRC7620RadioAccessTechnology. I return a nullable enum and give null in those cases. Returning a default would be dangerous, because gsm is 0 in eRadioAccessTechnology, so a missing match would quietly become a real technology. For sensors, giving the none flag for switchIO would blur "no sensor" with "a sensor this mask cannot express".

Two of those gaps are tempting to fill. gsmUmtsLte could be read as auto, and lte4g as lte. I do not do either, since auto probably leaves the choice to the modem, which is not the same statement as naming three technologies, and nothing here says that lte4g and lte are interchangeable. A caller who knows that such a substitution is right can write it explicitly after seeing null. An exception would also be possible, but having no counterpart is an ordinary outcome for a named value, not a programming error.

The combined names need a little care. The RC7620 enum says umtsGsm, lteUmts and lteGsm where the general one says gsmUmts, umtsLte and gsmLte. I treat these as the same sets of technologies written in another order. That reading is an inference: if the order expresses a preference on the modem, it still has to be checked against its documentation. A number that names no member at all falls into the default branch and also gives null, so it is never carried across as an unnamed value.

The comments have to follow. The warnings about casting remain true, so I keep them and add where to go instead, in the header, on eRC7620RadioAccessTechnology and on eSensorTypeFlag. eRadioAccessTechnology has no summary of its own, so I give it a short one naming its two members without a partner. Existing callers notice nothing: M665IvdParser, for instance, uses eClassSchemeType and e665Statistics by name, and no cast already in the program changes its result.

A test should pin piezo to 16 and wim to 8, since those are the two the shift swaps, and none to the none flag, with null for switchIO. For the radio enums it should send each of the six matching technologies across and back and expect the starting value, then check that auto, gsmUmtsLte and lte4g give null. One undefined number per method completes it. Walking over all members of each enum would also be useful, because a member added later without a mapping would then show up as an unexpected null.

@@ -4,7 +4,8 @@
  * [Flags] masks. Many members take explicit values with gaps. A member without a value is one more
  * than the member before it, so inserting or reordering members shifts the numbers of every later
  * implicit member. Several pairs of enums describe related things with different numbering, so
- * casting between them is sound only where their numbers are shown to line up.
+ * casting between them is sound only where their numbers are shown to line up. For sensor types and
+ * radio access technologies, MarksmanEnumConversions at the end of this file maps by name instead.
  */
 namespace DRAVIVIO.Interfaces.Device.Marksman
 {
@@ -675,7 +676,8 @@
 
     /// <summary>
     /// The same technology takes different numbers here than in eRadioAccessTechnology; for
-    /// example, lte is 5 here and 3 there. Casting one enum to the other changes the meaning.
+    /// example, lte is 5 here and 3 there. Casting one enum to the other changes the meaning. Use
+    /// MarksmanEnumConversions.ToRadioAccessTechnology instead; auto has no counterpart there.
     /// </summary>
     public enum eRC7620RadioAccessTechnology
     {
@@ -688,6 +690,10 @@
         lteGsm=0x09
     }
 
+    /// <summary>
+    /// Use MarksmanEnumConversions.ToRC7620RadioAccessTechnology to get the RC7620 value; gsmUmtsLte
+    /// and lte4g have no counterpart there.
+    /// </summary>
     public enum eRadioAccessTechnology
     {
         gsm = 0,
@@ -802,7 +808,8 @@
     /// <summary>
     /// The bit order differs from eSensorType: there, piezo is 4 and wim is 5, while here wim is 8
     /// and piezo is 16. Mapping a type n to the flag 1 &lt;&lt; (n - 1) turns piezo (4) into 8,
-    /// which is the wim flag.
+    /// which is the wim flag. Use MarksmanEnumConversions.ToSensorTypeFlag instead; switchIO has no
+    /// flag here.
     /// </summary>
     [System.FlagsAttribute]
     public enum eSensorTypeFlag
@@ -923,4 +930,53 @@
         [System.Runtime.Serialization.EnumMember]
         specific
     }
+
+    /// <summary>
+    /// Conversions between enums that describe the same things with different numbering. They map by
+    /// name and return null for a value that has no counterpart in the other enum.
+    /// </summary>
+    public static class MarksmanEnumConversions
+    {
+        public static eSensorTypeFlag? ToSensorTypeFlag( this eSensorType sensorType )
+        {
+            switch( sensorType )
+            {
+                case eSensorType.none: return eSensorTypeFlag.none;
+                case eSensorType.loop: return eSensorTypeFlag.loop;
+                case eSensorType.tube: return eSensorTypeFlag.tube;
+                case eSensorType.microwave: return eSensorTypeFlag.microwave;
+                case eSensorType.piezo: return eSensorTypeFlag.piezo;
+                case eSensorType.wim: return eSensorTypeFlag.wim;
+                default: return null;
+            }
+        }
+
+        public static eRadioAccessTechnology? ToRadioAccessTechnology( this eRC7620RadioAccessTechnology technology )
+        {
+            switch( technology )
+            {
+                case eRC7620RadioAccessTechnology.gsm: return eRadioAccessTechnology.gsm;
+                case eRC7620RadioAccessTechnology.umts: return eRadioAccessTechnology.umts;
+                case eRC7620RadioAccessTechnology.umtsGsm: return eRadioAccessTechnology.gsmUmts;
+                case eRC7620RadioAccessTechnology.lte: return eRadioAccessTechnology.lte;
+                case eRC7620RadioAccessTechnology.lteUmts: return eRadioAccessTechnology.umtsLte;
+                case eRC7620RadioAccessTechnology.lteGsm: return eRadioAccessTechnology.gsmLte;
+                default: return null;
+            }
+        }
+
+        public static eRC7620RadioAccessTechnology? ToRC7620RadioAccessTechnology( this eRadioAccessTechnology technology )
+        {
+            switch( technology )
+            {
+                case eRadioAccessTechnology.gsm: return eRC7620RadioAccessTechnology.gsm;
+                case eRadioAccessTechnology.umts: return eRC7620RadioAccessTechnology.umts;
+                case eRadioAccessTechnology.gsmUmts: return eRC7620RadioAccessTechnology.umtsGsm;
+                case eRadioAccessTechnology.lte: return eRC7620RadioAccessTechnology.lte;
+                case eRadioAccessTechnology.umtsLte: return eRC7620RadioAccessTechnology.lteUmts;
+                case eRadioAccessTechnology.gsmLte: return eRC7620RadioAccessTechnology.lteGsm;
+                default: return null;
+            }
+        }
+    }
 }
